In the category picker, each press of 8 or 2, and each wrapping press of Up or Down, re-sorts the whole category list and rebuilds every tree node just to move the selection by one step. Rebuilding the tree also repaints it once for every node added. With many categories, moving through the list becomes slow and flickers. Moving the selection should be cheap, and a rebuild should repaint only once.

Moving through the list is the most frequent thing anyone does in this dialog. Today catsTreeView_KeyDown handles 8, 2 and the wrapping Up and Down by looking up a name in allCats and assigning it to SelectedCategory. That setter clears catsTreeView.Nodes, calls allCats.Sort(), adds one node per category and compares every entry with curCat. So a single step costs a sort, a full clear, n node insertions and n string comparisons. The tree also repaints after each insertion, because nothing suspends drawing.

The nodes are already in sorted order, and the handler already works with SelectedNode.Index. So the handler can assign catsTreeView.SelectedNode = catsTreeView.Nodes[target] directly, using the same target index it computes now. That raises AfterSelect as before, so selectedCat is still updated. The setter then runs only for real changes: add, rename, delete and the initial value. For those, I wrap the clear-and-fill loop in BeginUpdate/EndUpdate so the tree repaints once. I close the update before the selection and before the fallback recursion, so the nested call never stacks update counts. I also considered keeping the setter and only adding BeginUpdate. That would still sort and rebuild on every key press, so it does not remove the real cost.

Take 200 categories with index 5 selected and the key 8. Today that means a full sort, 200 removals and 200 insertions with per-node repaints. The new code makes one SelectedNode assignment to Nodes[6]. Wrapping is unchanged: with three categories, 8 at index 2 goes to index 0, and 2 at index 0 goes to index 2. If SelectedNode is null, the existing try/catch still absorbs the exception. A single entry still returns early.

The setter's comment says the key handler relies on Index matching allCats. That will no longer be true, so the comment has to change. curCat is no longer refreshed by navigation, but only the setter reads it, and it overwrites curCat first. A test should check that 8 and 2 wrap at both ends and that SelectedCategory reports the node reached.

@@ -364,14 +364,15 @@
 				return this.catsTreeView.Nodes.Count > 0 ? this.selectedCat : "";
 			}
 
-			// Rebuilds the tree from the sorted allCats, so each node's Index equals its name's
-			// position in allCats, which the key handler relies on. If nothing matches, the setter
+			// Rebuilds the tree from the sorted allCats, so the nodes keep the order of allCats,
+			// and holds off repainting until every node is added. If nothing matches, the setter
 			// calls itself with allCats[0]. For example, {b, a} with value x sorts to {a, b},
 			// matches nothing, and the second pass selects a. Selecting a node raises AfterSelect,
 			// which updates selectedCat.
 			set
 			{
 				this.curCat = value.Trim();
+				this.catsTreeView.BeginUpdate();
 				this.catsTreeView.Nodes.Clear();
 				TreeNode selNode = null;
 				allCats.Sort();
@@ -380,6 +381,7 @@
 					if (this.curCat == entry) selNode = this.catsTreeView.Nodes.Add(entry);
 					else this.catsTreeView.Nodes.Add(entry);
 				}
+				this.catsTreeView.EndUpdate();
 				if (selNode != null) this.catsTreeView.SelectedNode = selNode;
 				else if (allCats.Count > 0) this.SelectedCategory = allCats[0];
 			}
@@ -431,25 +433,27 @@
 				if (topmostIndex == 0) return;
 				try
 				{
+					// The selection moves between the existing nodes, so no key rebuilds or
+					// re-sorts the tree.
 					if (e.KeyCode == Keys.D8)
 					{
-						// With three categories, index 2 selected gives allCats[0], and index 0
-						// selected gives allCats[1].
-						if (this.catsTreeView.SelectedNode.Index == topmostIndex) this.SelectedCategory = allCats[0];
-						else this.SelectedCategory = allCats[this.catsTreeView.SelectedNode.Index + 1];
+						// With three categories, index 2 selected moves to index 0, and index 0
+						// selected moves to index 1.
+						if (this.catsTreeView.SelectedNode.Index == topmostIndex) this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[0];
+						else this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[this.catsTreeView.SelectedNode.Index + 1];
 					}
 					else if (e.KeyCode == Keys.D2)
 					{
-						if (this.catsTreeView.SelectedNode.Index == 0) this.SelectedCategory = allCats[topmostIndex];
-						else this.SelectedCategory = allCats[this.catsTreeView.SelectedNode.Index - 1];
+						if (this.catsTreeView.SelectedNode.Index == 0) this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[topmostIndex];
+						else this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[this.catsTreeView.SelectedNode.Index - 1];
 					}
 					else if (e.KeyCode == Keys.Down && !hasChanged) 
 					{
-						if (this.catsTreeView.SelectedNode.Index == topmostIndex) this.SelectedCategory = allCats[0];
+						if (this.catsTreeView.SelectedNode.Index == topmostIndex) this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[0];
 					}
 					else if (e.KeyCode == Keys.Up && !hasChanged) 
 					{
-						if (this.catsTreeView.SelectedNode.Index == 0) this.SelectedCategory = allCats[topmostIndex];
+						if (this.catsTreeView.SelectedNode.Index == 0) this.catsTreeView.SelectedNode = this.catsTreeView.Nodes[topmostIndex];
 					}
 				}
 				catch(Exception) {}
